The b range of the Lab bounding box ignores part of the computed tolerance limits: the b samples for small L are calculated but never used. Colors within tolerance can therefore fall outside the box and be missed. The box should cover all the b limits.

The call to GetLimitHullForAAndB hands back three sample sets: one for a, and two for b, named for large L and small L. The box takes its MaxB and MinB from deltaE00hullBforLargeL alone, and deltaE00hullBforSmallL is filled and then dropped. Whenever the small-L samples reach beyond the large-L ones, the box is too narrow on the b axis. A box like this probably serves as a coarse filter before an exact color-difference check, so anything it cuts off cannot come back later.

I want both b bounds to come from the two sample sets taken together. Using large L only for the maximum and small L only for the minimum would be shorter, but it assumes which set lies on which side, and nothing here guarantees that. Joining the sets needs no such assumption and can never give a narrower box than today's. The a axis has only one set, and L has its own, so those four bounds stay as they are.

Take large-L b samples of 10.0, 12.0 and 14.0 and small-L samples of 7.5, 9.0 and 11.0. Today MinB is 10.0 and MaxB is 14.0, so a color with b at 8.0 is excluded. With the sets joined, MinB becomes 7.5 and MaxB stays 14.0. If the small-L samples all lie between 10.0 and 14.0, the result is the same as now.

Callers will notice a wider b range in some searches, and so possibly more candidates. An empty large-L b set makes Max throw today; afterwards that happens only when both b sets are empty, and the comment about empty hulls has to say so. A null small-L set would now fail, so it still has to be checked that the wrapper always fills it, which it probably does. A test should pin both bounds with small-L samples reaching below and above the large-L ones, plus the case where they lie inside.

@@ -98,8 +98,8 @@
                                                        LabCoordinate.b,
                                                        deltaValue,
                                                        false);
-        // Fills hulls for a and b with the same tolerance and factors. The box below takes its a
-        // and b bounds from the large-L hulls.
+        // Fills hulls for a and b with the same tolerance and factors. The limits for b come in two
+        // hulls, one for large L and one for small L, and the box below has to cover both.
         _colorDiffWrapperService.GetLimitHullForAAndB(deltaType,
                                                            weightingFactors, 50,
                                                            LabCoordinate,
@@ -108,15 +108,17 @@
                                                            out var deltaE00hullAforLargeL,
                                                            out var deltaE00hullBforLargeL,
                                                            out var deltaE00hullBforSmallL, false);
+        // Either b hull may hold the largest or the smallest b, so their samples are taken together.
+        var hullB = deltaE00hullBforLargeL.Concat(deltaE00hullBforSmallL).ToList();
         // The constructor takes the max and then the min for each axis in the order L, a, b. For
         // example, L hull samples of 48.2, 50.0 and 51.9 give MaxL 51.9 and MinL 48.2. An empty
-        // hull makes Max or Min throw InvalidOperationException.
+        // L or a hull, or two empty b hulls, make Max or Min throw InvalidOperationException.
         var labBoundingBox = new LabBoundingBox(deltaE00hullLwhenALarge.Max(),
                                                 deltaE00hullLwhenALarge.Min(),
                                                 deltaE00hullAforLargeL.Max(),
                                                 deltaE00hullAforLargeL.Min(),
-                                                deltaE00hullBforLargeL.Max(),
-                                                deltaE00hullBforLargeL.Min());
+                                                hullB.Max(),
+                                                hullB.Min());
         _log.DebugFormat("For color search with DeltaType '{0}' with value = '{1}' we used minL='{2}', maxL='{3}', minA='{4}', maxA='{5}', minB='{6}', maxB='{7}'",
                          deltaType, deltaValue, labBoundingBox.MinL, labBoundingBox.MaxL, labBoundingBox.MinA, labBoundingBox.MaxA, labBoundingBox.MinB, labBoundingBox.MaxB);
         return labBoundingBox;
